Registering a folder for direct archiving also takes in all its subfolders, but the contract is silent on the folder that already sits below a registered one. A caller cannot tell that such a folder is covered, so it can register it a second time or try to unregister a URL that was never registered.

Callers need a way to ask which registered folder URL, if any, already covers a given folder. Similarly named siblings must not match, and a folder value that is no absolute URL must be refused. Existing implementations and callers must keep compiling unchanged.

The direct archive contract says that RegisterDirectArchive registers a folder and all its subfolders. That makes a registration a whole branch of the folder tree, not a single folder. Nothing else in these members follows up on that. Registration takes a plain folderURL string and returns a bool, unregistration takes a plain folderURL string and returns a bool, and the summary of the registrations query only says that it gets the user's folders registered for direct archiving.

The gap shows when a folder lies below one that is already registered. Suppose a URL ending in /Inbox is registered and someone picks the one ending in /Inbox/Projects. Under the present contract nothing tells the caller that the second folder is already taken in, so it can ask for an overlapping registration. The reverse case is just as awkward: passing the Projects URL to UnregisterDirectArchive names a folder that may have no registration of its own, and the URL that really has to be passed is the Inbox one.

The registrations query does not settle this. Its summary does not say whether subfolders taken in by a registration are listed separately, so a caller that looks for an exact match and finds none cannot conclude that the folder is free. I do not want to decide that for the implementation, because its present behaviour still has to be checked. I only want the contract to say that the question is open and to offer a reliable way around it.

The obvious place for the answer would be a new member on the interface, but DirectArchiveConfig implements IDirectArchiveConfig, and a further member would stop it compiling until it is changed as well. The question also needs no server: it is a comparison of URLs. DirectArchiveConfig is a MarshalByRefObject, so a member there would probably cost a remote call for something that can be worked out locally. A small public static class next to the interface, DirectArchiveScope, leaves every existing signature alone.

Its one public method, FindCoveringURL, takes the registered URLs and the folder in question and returns the registered URL that covers it, or null. I return the URL instead of a bool because the caller who wants to unregister needs exactly that string. It comes back as it was passed in, not in the normalised form, since an implementation may well match on the text it was given. I take strings and not a DAFolderCollection, so the lookup does not depend on how that type exposes its folders, and URLs that the caller has kept itself work equally well.

The comparison is where a careless version goes wrong. A bare prefix test would say that /Inbox covers /Inbox2. I therefore bring both sides to a form that ends in exactly one slash before comparing. With /Inbox registered, /Inbox/Projects starts with /Inbox/ and the Inbox URL is returned; /Inbox2 becomes /Inbox2/, which does not start with /Inbox/, and the result is null. The same form makes a trailing slash on either side irrelevant, and a folder that is itself registered is reported as covered by its own URL.

Going through Uri also evens out differences in spelling, such as a space against %20. I compare without regard to case, because folder names that differ only in case most likely mean the same folder here. One limit remains: accented letters end up percent-encoded, so two spellings that differ only in the case of such a letter are not seen as equal. I accept that, because unescaping first would turn an encoded slash inside a folder name into a path separator and invent a parent that does not exist.

Invalid input needs two different answers. If the folder asked about is null, empty or relative, null would read as "not covered, go ahead", which is the wrong advice for a value that names no folder. So that case throws an ArgumentException naming folderURL. A bad entry among the registered URLs is different: it covers nothing, and it should not prevent the other entries from being considered, so it is skipped.

Registrations may already overlap, for instance when both /Inbox and /Inbox/Projects are present. For a folder below Projects I return the closer one, meaning the longest matching URL, so that the result does not depend on the order of the list. If two entries normalise to the same length and both match, the first is kept.

The remarks on the three members should point to the lookup, and the one on unregistering should warn that the registration found takes in other folders too. Tests should pin down the subfolder, the folder itself, the Inbox2 sibling, trailing slashes on either side, differing case, nested registrations in both orders, a blank entry in the list, and the exception for null, empty and relative folder values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using exchangeNORNENIA.Common;
 
@@ -53,6 +54,10 @@
         /// <summary>
         /// Registers a folder and all its subfolders for direct archiving.
         /// </summary>
+        /// <remarks>
+        /// A folder below a registered one is already taken in by that registration. Look it up with
+        /// <see cref="DirectArchiveScope.FindCoveringURL"/> first to avoid an overlapping one.
+        /// </remarks>
         /// <param name="server">Exchange service</param>
         /// <param name="alias">Mail alias</param>
         /// <param name="smtp">SMTP Address</param>
@@ -64,6 +69,10 @@
         /// <summary>
         /// Unregister a folder for direct archiving.
         /// </summary>
+        /// <remarks>
+        /// A subfolder may have no registration of its own. The URL to pass is then the one found by
+        /// <see cref="DirectArchiveScope.FindCoveringURL"/>, whose registration takes in other folders too.
+        /// </remarks>
         /// <param name="folderURL">Folder URL</param>
         /// <returns>True if the unregister operation was successful.</returns>
         bool UnregisterDirectArchive(string folderURL);
@@ -80,6 +89,10 @@
         /// <summary>
         /// Gets all the user's folders registered for direct archiving.
         /// </summary>
+        /// <remarks>
+        /// Subfolders taken in by a registration are not necessarily listed, so a folder missing here
+        /// can still be covered; see <see cref="DirectArchiveScope.FindCoveringURL"/>.
+        /// </remarks>
         /// <param name="server">Exchange service</param>
         /// <param name="alias">Mail alias</param>
         /// <param name="smtp">SMTP Address</param>
@@ -109,4 +122,51 @@
         /// </summary>
         string LastError { get; }
     }
+
+    /// <summary>
+    /// Registering a folder takes in all its subfolders; this class tells which registration
+    /// a folder falls under.
+    /// </summary>
+    public static class DirectArchiveScope
+    {
+        /// <summary>
+        /// Finds the registered folder that is, or lies above, the given folder.
+        /// </summary>
+        /// <param name="registeredURLs">URLs of the registered folders</param>
+        /// <param name="folderURL">Folder URL</param>
+        /// <returns>The registered URL as passed in, the closest if several apply, or null if none does.</returns>
+        /// <exception cref="ArgumentException">folderURL is not an absolute URL.</exception>
+        public static string FindCoveringURL(IEnumerable<string> registeredURLs, string folderURL)
+        {
+            string folder = Normalize(folderURL);
+            if (folder == null)
+                throw new ArgumentException("The folder URL is not an absolute URL.", "folderURL");
+
+            string coveringURL = null;
+            int coveringLength = 0;
+            foreach (string registeredURL in registeredURLs)
+            {
+                // An entry that is not a URL names no folder and covers nothing.
+                string registered = Normalize(registeredURL);
+                if (registered == null || registered.Length <= coveringLength)
+                    continue;
+
+                if (folder.StartsWith(registered, StringComparison.OrdinalIgnoreCase))
+                {
+                    coveringURL = registeredURL;
+                    coveringLength = registered.Length;
+                }
+            }
+            return coveringURL;
+        }
+
+        // The result ends in exactly one slash, so that "Inbox" does not cover "Inbox2".
+        private static string Normalize(string folderURL)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(folderURL, UriKind.Absolute, out uri))
+                return null;
+            return uri.AbsoluteUri.TrimEnd('/') + "/";
+        }
+    }
 }
